QueryCategory and HasActiveTags change without telling anyone in several situations, so anything bound to them can keep a stale value. Choosing another category in the category view, picking a view by hand while a switch back to the category view is pending, and replacing the filter state all have this gap. In one case QueryCategory is announced too early and a listener reads the old category. Listeners should hear about both properties whenever their value changes and read the settled value at that moment. Replacing the filter state with one that gives the same values should not announce them.

QueryCategory depends on three things: the view mode, the category selected in the filter state, and the flag _switchToCategoryViewOnNextUpdate. Outside the category view it carries the chosen category only while that flag is set. HasActiveTags depends on the filter state alone. Each of these inputs can move in this class, but the notifications cover only some of the moves, and one of them goes out before its input has settled.

The ViewMode setter shows the ordering problem. It calls SetProperty, raises CategoryIconInfo, AssetSource, TagSource and QueryCategory if the mode changed, and only then clears the flag. Suppose Favorites is current and the user has just chosen category C, so the flag is true and QueryCategory is C. Moving to NewAssets raises QueryCategory while the flag is still true, so a listener reads C. The flag then drops, the property becomes null, and nothing says so. Assigning Favorites again is worse: SetProperty returns false, nothing is raised at all, and the value still goes from C to null.

I want QueryCategory raised after the flag is cleared, and raised whenever either the mode changed or a switch was pending. With the same inputs, Favorites to NewAssets gives one QueryCategory notification that reads null, and Favorites to Favorites also gives one that reads null. If nothing was pending and the mode is the same, the setter stays silent as it does today.

The obvious shortcut is to clear the flag at the top of the setter. I avoid it because a ViewMode listener may react by changing the selected category, for instance a list that drops its selection when the view changes. In that case the handler sets the flag again in the middle of the assignment. Today the clear at the end wipes that out, and the rule that any assignment to ViewMode clears the flag depends on it. Reading and clearing the flag after the other three notifications keeps that rule, and QueryCategory still comes last among the dependent properties.

The second gap is in the filter state handler. When SelectedCategory changes in the category view, it raises AssetSource, TagSource and CategoryIconInfo, while QueryCategory is raised only in the other branch. Going from category A to B in the category view therefore changes QueryCategory from A to B in silence. The notification belongs after both branches, where the flag is already set if it needs to be. The reload suggestion at the end of the handler still follows it.

The third gap is the FilterState setter. It moves the handler to the new instance and announces FilterState, but a swap is not a property change on either instance, so the handler never runs for it. If the old state has an active tag and the new one has none, HasActiveTags goes from true to false unannounced. The same holds for QueryCategory when the two states carry different categories. I handle this in the setter and not at each place that assigns it, because every replacement passes through here.

On a swap I compare the old and new values before raising. The asset browser hands each loaded snapshot to Update, and that probably brings a new filter state every time, so an unconditional notification would repeat on every load and could prompt a listener to query again for a category that has not moved. The previous values have to be taken before SetProperty runs. The very first assignment finds the field null, so the previous category must be treated as null there and not read through QueryCategory. The filtering area re-reads its search text when FilterState is announced, and that notification keeps its place ahead of the two new ones.

Tests should record property names together with the value read inside the callback, since a count alone would miss the early notification. They should cover both Favorites cases with a category pending, a category change inside the category view, a swap that drops the last active tag, and a swap that keeps category and tags and raises neither property. One more should change the category from a ViewMode listener and check that no switch is left pending afterwards.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Set when the selected category changes while another view is shown. Any assignment to
-    /// ViewMode clears it, whether or not the mode changed.
+    /// ViewMode clears it, whether or not the mode changed. Outside the category view,
+    /// QueryCategory reports the selected category only while this is set and null otherwise, so
+    /// ViewMode also raises QueryCategory when it clears a pending switch.
     /// </summary>
     private bool _switchToCategoryViewOnNextUpdate;
 
@@ -56,6 +58,11 @@
         get => _filterState;
         private set
         {
+            // Both values are computed from the filter state, so they are taken before the swap
+            // and compared after it. The field is null only during the first assignment.
+            Guid? previousCategory = _filterState is null ? null : QueryCategory;
+            bool hadActiveTags = HasActiveTags;
+
             // The handler moves from the old filter state to the new one so that only the current
             // instance feeds OnFilterStatePropertyChanged. Without detaching, replaced filter
             // states would keep suggesting reloads.
@@ -68,6 +75,17 @@
             {
                 _filterState.PropertyChanged += OnFilterStatePropertyChanged;
             }
+
+            // Raised only on a real difference, so a new filter state with the same category and
+            // tags does not look like a change.
+            if (QueryCategory != previousCategory)
+            {
+                RaisePropertyChanged(nameof(QueryCategory));
+            }
+            if (HasActiveTags != hadActiveTags)
+            {
+                RaisePropertyChanged(nameof(HasActiveTags));
+            }
         }
     }
 
@@ -81,16 +99,25 @@
         {
             // The dependent properties are raised only on a real change, since each of them reads
             // ViewMode.
-            if (SetProperty(ref _viewMode, value))
+            bool viewModeChanged = SetProperty(ref _viewMode, value);
+            if (viewModeChanged)
             {
                 RaisePropertyChanged(nameof(CategoryIconInfo));
                 RaisePropertyChanged(nameof(AssetSource));
                 RaisePropertyChanged(nameof(TagSource));
-                RaisePropertyChanged(nameof(QueryCategory));
-            }
+            }
+
             // Cleared even when the value is unchanged, so picking a view by hand cancels a
             // pending switch back to the category view.
+            bool switchWasPending = _switchToCategoryViewOnNextUpdate;
             _switchToCategoryViewOnNextUpdate = false;
+
+            // QueryCategory reads the flag as well as ViewMode. It is raised after the flag is
+            // cleared, and also when clearing the flag was the only change.
+            if (viewModeChanged || switchWasPending)
+            {
+                RaisePropertyChanged(nameof(QueryCategory));
+            }
         }
     }
 
@@ -258,8 +285,7 @@
         {
             case nameof(AssetLibraryFilterState.SelectedCategory):
                 // In the category view, the displayed assets, tags and icon follow the new
-                // category at once. In other views only QueryCategory changes, and the switch
-                // waits for the next Update.
+                // category at once. In other views the switch waits for the next Update.
                 if (ViewMode is AssetSnapshotView.SelectedCategory)
                 {
                     RaisePropertyChanged(nameof(AssetSource));
@@ -269,8 +295,9 @@
                 else
                 {
                     _switchToCategoryViewOnNextUpdate = true;
-                    RaisePropertyChanged(nameof(QueryCategory));
                 }
+                // QueryCategory follows the new category in every view.
+                RaisePropertyChanged(nameof(QueryCategory));
                 break;
             case nameof(AssetLibraryFilterState.ActiveTags):
                 RaisePropertyChanged(nameof(HasActiveTags));
